The folder cleanup at the end of `DeleteInfo.DeleteReturnIsDone` ignores the batch limit. Every collected folder gets a full recursive file scan in one call, so a large tree can stall the frame that finishes the run, even though the file deletions were carefully spread over many calls. If the call is repeated after the run reports done, it tries to scan folders that are already deleted and fails.

The folder phase should share the per-call budget and resume where it left off. It should skip folders that disappeared meanwhile, and stay done once finished. It should also report how many folders were found and how many remain.

Today `DeleteReturnIsDone` has two phases. The first walks `fileSystemInfos` from `fileIndex`, deletes files that are over the size target or older than `timeTickes`, and stops with false once `leftDeleteNum`, seeded from `proNum`, counts down to zero. `fileIndex` and the nulled list entries carry the position to the next call, so the file phase can be spread across frames. The second phase is a plain `foreach` over `directoryInfos`. For every folder it runs `GetFiles("*", SearchOption.AllDirectories)` and calls `Delete(true)` when nothing comes back. That loop has no budget and no position. It always runs to the end inside whichever call happens to use up the file list.

There are two consequences. The cost of the final call grows with the size of the tree, not with `proNum`. Each check also walks the folder's whole subtree, so a deep tree is scanned many times over in that one call. The purpose of `proNum` is to bound the work per call, and the folder phase breaks that promise.

The second consequence is that the folder phase is not idempotent. Nothing records that it has already run. If a caller calls again after getting true, `fileIndex` already equals the list count, so the file loop is skipped and the `foreach` starts over. Its first `GetFiles` then hits a folder that was deleted a moment ago and throws `DirectoryNotFoundException`. The request wrapper that drives this class probably stops polling once it sees true, but a retry or an extra frame should not turn a finished run into an exception.

I want the folder phase to behave like the file phase. It should keep a position in `directoryInfos`, null each entry as it is consumed, and return false when the budget runs out, so the next call continues from there. When the position reaches the end, the loop body never runs again, and every later call falls through to true without touching the disk. That gives idempotence as a side effect of batching, with no extra flag.

The position needs a name beside `fileIndex`. I make it a public `directoryIndex`, in the same style as `fileIndex`, which is already public. `Clear` has to reset it, or a second run on the same instance would start its folder phase at the old index and skip folders. The same applies to the counters.

The budget could count either folders removed or folders checked, and I choose checks. The expensive part is the recursive `GetFiles`, and it runs whether or not the folder turns out to be empty. A tree full of non-empty folders would otherwise be scanned completely in one call without spending any budget, which is exactly the stall I am removing. The file loop counts only deletions, but skipping a file there costs almost nothing, because the file's time was cached during the scan. So the two phases count what is expensive in each.

The budget is shared across the phases, not restarted. When the file loop ends with some budget left, the folder loop uses what remains. With `proNum` 10 and 25 files, the third call deletes five files and then has five checks left for folders. That keeps each call bounded by `proNum` units, which is the simplest thing to explain. It also means the worked example in the file-loop comment (false, false, then true) now only holds when there are at most five folders. I rewrite that comment to say so.

There is one wrinkle at the boundary. The file loop returns false as soon as the counter hits zero, even on the last file, so the caller needs one more call. For folders I only return false when folders are still left. If the last check also spends the last unit, the loop ends naturally and the call reports true. Without this, a run with exactly five folders in the example above would need a fourth call that does nothing. The `proNum` 0 case still works as before: the counter starts at zero, the first decrement takes it to minus one, it never equals zero again, and the whole run finishes in one call, folders included. I extend the comment to mention the folder loop.

Because the folder phase can now span calls, a folder may vanish between two calls: the user clears the cache, or another cleanup runs. `DirectoryInfo` caches its state, so I call `Refresh()` and check `Exists` before scanning. A missing folder is skipped without spending budget, since the check costs nearly nothing. Removal by an earlier `Delete(true)` of this same run cannot cause a skip. `FindFileInfo` recurses before adding, so every descendant of a folder sits earlier in `directoryInfos` than the folder itself. A parent is therefore always checked after all its children, never before. I note in the recursion comment that the cleanup now depends on this order.

For reporting, I follow the existing pair `MaxFileNum` and `MaxFileNumDelete`. The first is the total found. The second starts at the same value and drops as files go, so the request wrapper can push both and show progress. I add `MaxDirNum` and `MaxDirNumDelete` with the same meaning for folders. They are set from `directoryInfos.Count` in the root branch of `FindFileInfo`, beside the file totals. `MaxDirNumDelete` drops when a folder is removed and when a folder is found already gone, so at the end it is the number of collected folders still on disk. It is never incremented and never falls below zero, because each index is visited once. The root folder is never in the list, so it is not counted. Existing callers read only the file counters, which keep their values.

Two things stay as they are. The early exit when `MaxFileSize` is below `LimitDeleteSize` still returns true before either phase, so no folders are removed in that case, just as now. The emptiness test is still the recursive `GetFiles` followed by `Delete(true)`. I considered a cheaper shallow test, since children are handled first, but it would keep a parent that gained an empty subfolder after the scan, which the current rule deletes. Here is a concrete case. The root holds `a` with `a/x` inside, and `b`; the list order is `a/x`, `a`, `b`. There are 25 old files in `a/x`, `b` is empty, and `proNum` is 10. Today the calls give false, false, then true. The third call scans all three folders and removes them, and a fourth call throws on `a/x`. With the new code the first three calls return the same values. The third call spends three of its five remaining units on the checks and removes all three folders, leaving `MaxDirNum` at 3 and `MaxDirNumDelete` at 0. A fourth call returns true immediately.

A second case shows the batching. There is one old file, 40 empty folders and `proNum` 10. Today a single call deletes the file and runs all 40 recursive scans. With the change, the first call deletes the file and checks nine folders, the next three calls check ten each, and the fifth call checks the last folder and returns true.

Tests should cover these points. Call the method after it has returned true and check that the second call returns true without throwing. With `proNum` 1 and several empty nested folders and no files to delete, the calls should return false until the last folder is checked, and `MaxDirNumDelete` should reach zero. A folder deleted by the test between two calls should be skipped and counted. `Clear` should zero `directoryIndex` and both folder counters. The existing cases with `proNum` 0 keep their outcome, since they still finish in one call.

@@ -2,8 +2,11 @@
  * Gathers the files under a folder and then deletes them in batches, so a large cleanup can be
  * spread over many calls. FindFileInfo must run first: it fills the file and folder lists, sorts
  * files oldest first when a size limit is set, and records totals. Each DeleteReturnIsDone call
- * then deletes at most proNum files and moves fileIndex on. Once the list is used up, it removes
- * folders that hold no files. Clear resets every field before the next run.
+ * then does at most proNum units of work: deleting a file or checking a folder counts as one,
+ * and fileIndex and directoryIndex record how far the run has got. Once the file list is used up,
+ * the remaining budget goes to removing folders that hold no files, deepest first; a folder that
+ * is already gone is skipped. After the last folder every further call returns true without
+ * touching the disk. Clear resets every field before the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,20 @@
         /// </summary>
         public long LimitDeleteSizeTo = 0;
         public int fileIndex = 0;
+        /// <summary>
+        /// Position in directoryInfos reached by the folder cleanup; it only moves once every file
+        /// has been handled.
+        /// </summary>
+        public int directoryIndex = 0;
+        /// <summary>
+        /// Folders found under the root, the root itself not counted.
+        /// </summary>
+        public int MaxDirNum = 0;
+        /// <summary>
+        /// Folders found that are still on disk; it drops as the cleanup removes them or finds
+        /// them gone.
+        /// </summary>
+        public int MaxDirNumDelete = 0;
         /// <summary>
         /// Cut-off in DateTime ticks; files created before it are collected and deleted whatever
         /// the size.
@@ -61,7 +78,8 @@
                 else
                 {
                     // Recursion runs before the add, so deeper folders come before their parents
-                    // in directoryInfos; the root folder is never added.
+                    // in directoryInfos; the root folder is never added. The folder cleanup relies
+                    // on this order to check every folder after all of its subfolders.
                     FindFileInfo(fileInfo.FullName, false);
 
                     this.directoryInfos.Add(fileInfo as DirectoryInfo);
@@ -95,6 +113,8 @@
                 MaxFileSizeDelete = MaxFileSize;
                 MaxFileNum = fileSystemInfos.Count;
                 MaxFileNumDelete = fileSystemInfos.Count;
+                MaxDirNum = directoryInfos.Count;
+                MaxDirNumDelete = directoryInfos.Count;
             }
         }
 
@@ -111,6 +131,9 @@
             fileIndex = 0;
             proNum = 10;
             timeTickes = 0;
+            directoryIndex = 0;
+            MaxDirNum = 0;
+            MaxDirNumDelete = 0;
         }
 
         public bool DeleteReturnIsDone()
@@ -133,22 +156,41 @@
                     this.MaxFileSizeDelete -= info.Length;
                     this.MaxFileNumDelete--;
                     info.Delete();
-                    // With proNum 10 and 25 files to delete, calls return false, false, then true;
-                    // proNum 0 goes below zero here, never hits 0, and so deletes everything in
-                    // one call.
+                    // With proNum 10, 25 files to delete and at most five folders, calls return
+                    // false, false, then true; proNum 0 goes below zero here and in the folder loop,
+                    // never hits 0, and so deletes every file and empty folder in one call.
                     if (--leftDeleteNum == 0)
                     {
                         return false;
                     }
                 }
             }
-            foreach (var t in this.directoryInfos)
+            while (this.directoryIndex < this.directoryInfos.Count)
             {
+                var dir = this.directoryInfos[this.directoryIndex];
+                this.directoryInfos[this.directoryIndex] = null;
+                directoryIndex++;
+                // The run may span many calls, so a folder can vanish before its turn comes; the
+                // cached state is refreshed and a missing folder is skipped at no cost.
+                dir.Refresh();
+                if (!dir.Exists)
+                {
+                    this.MaxDirNumDelete--;
+                    continue;
+                }
                 // Only folders with no files at any depth are removed, so files kept in a subfolder
                 // keep their parents; Delete(true) also removes the empty subfolders they contain.
-                if (t.GetFiles("*", SearchOption.AllDirectories).Length == 0)
+                if (dir.GetFiles("*", SearchOption.AllDirectories).Length == 0)
                 {
-                    t.Delete(true);
+                    dir.Delete(true);
+                    this.MaxDirNumDelete--;
+                }
+                // Each check walks the whole subtree, so it counts against the budget whether or
+                // not the folder goes; a call that spends its budget on the last folder still
+                // reports done.
+                if (--leftDeleteNum == 0 && this.directoryIndex < this.directoryInfos.Count)
+                {
+                    return false;
                 }
             }
             return true;
